Importing a JPK_KR workbook can leave a hidden Excel process running with the file open. If the workbook has fewer than three sheets, or a sheet's used range is a single cell or completely empty, reading the sheets fails before Excel is closed. The exception goes to the caller, and the user gets no clear explanation. Both import variants should always close Excel, whatever happens while the sheets are read. A workbook missing the second or third sheet should get a plain message and return false. Empty or single-cell sheets should import cleanly instead of crashing.

Both import methods start the same way. They create an Excel application, open the workbook read-only, take Worksheets[2] and Worksheets[3], and read their UsedRange. They copy range3.Value and range4.Value straight into object[,] variables, and only then call excelbook.Close(false, ...) and app.Quit(). Nothing guards that sequence. If any step between creating the application and the Close call throws, Close and Quit are never reached. The hidden instance keeps running with the workbook open, and the exception goes straight to the caller, because all of this sits before the try block.

Several ordinary inputs hit that gap. A workbook with only one or two sheets makes the Worksheets[2] or Worksheets[3] indexer throw, so the file stays open in an invisible Excel. A sheet whose used range is a single cell is another case: Value then returns that cell's value on its own, a string or a boxed double, not a two-dimensional array. The assignment to object[,] fails at run time, again before Close. An entirely empty sheet gives a null Value. That assignment succeeds, so Excel is closed, but the later worksheetData.GetLength(0) or worksheetData2.GetLength(0) throws a NullReferenceException, still outside the try, so the caller sees an unexplained crash.

Even on the happy path the code never releases the COM objects it took. Quit asks Excel to end, but the runtime callable wrappers for the application, the workbook, the sheets and the ranges are only freed when the garbage collector gets to them. Until then the process can linger. The Workbooks collection is also reached through a chained property, app.Workbooks.Open, so that intermediate object never even gets a variable that could be released.

I want one place that does the whole Excel side, used by both PrzepiszDaneZExcelaJPK_KR_TALRITIA and PrzepiszDaneZExcelaJPK_KR_CBRECOS. The two methods are documented as running the same steps on the same cells and as needing to be kept in step. Fixing the cleanup twice, inline, would just double the places where it can drift. So I add a private method, WczytajArkuszeJPK_KR, which takes the file name and hands back the two arrays through out parameters. It returns a bool that says whether the workbook had the sheets. Each caller replaces its Excel block with a call to it. The rest of each method keeps working on worksheetData and worksheetData2 exactly as before, so the loops, the FillSchema preparation and the cell positions stay as they are.

Inside WczytajArkuszeJPK_KR, every COM object gets its own variable initialised to null: the application, Workbooks, the workbook, Sheets, both worksheets and both ranges. The work runs in a try, and a finally closes the workbook without saving if it was opened, quits the application if it was created, and then releases each wrapper in reverse order of acquisition. Releasing goes through a small ZwolnijObiektCom that skips nulls and checks Marshal.IsComObject before calling Marshal.ReleaseComObject. That needs System.Runtime.InteropServices, so the using list gains that import. Close and Quit keep the same arguments as before, so the workbook is still never saved.

Before indexing, the method reads sheets.Count. If there are fewer than three sheets it returns false without reading anything, and the finally still closes the workbook and quits Excel. I chose a count check over catching the indexer's exception. The condition is known before the call, and the check cannot swallow some unrelated COM failure under a misleading message. Any other failure, such as a missing file, a locked workbook or Excel not installed, is left to propagate as it does today. The difference is that Excel is closed first. The method summary of the first import method says open failures propagate to the caller, and that stays true; I only extend the sentence to say Excel is closed before that happens.

When WczytajArkuszeJPK_KR returns false, each import method shows a message box in Polish, matching the wording style of the existing catch message, and returns false. This happens before i = 0, SlownikOkresow.Clear() and the table preparation, so nothing in _Ds is touched. DziennikCalosc, Dziennik, KontoZapis and ZOiS keep whatever the previous import left there. I think that is the least surprising outcome, since nothing from the bad file was read. The menu code already branches on the flag these methods return, so a false here goes down the path the other failures already use.

The shape of Value moves into KopiujZakres. It reads range.Value[Type.Missing] into a plain object and tries it as object[,]. If that works, the array is returned untouched, so the normal multi-cell case behaves exactly as today, including the 1-based indexing that GetValue(lineCount, 26) and the other reads rely on. Otherwise it builds a 1-by-1 array with lower bounds of 1 through Array.CreateInstance and stores the scalar or null in cell [1,1]. The callers then see a one-row sheet, and GetLength(0) gives 1.

Take a journal sheet with a normal used range of 50 rows and a ZOiS sheet of 40 rows. Today this gives lineMax 51 and lineMax1 41, journal rows 11 to 50 and ZOiS rows 15 to 40. With the new code the arrays are the same objects Value returned, so the bounds and the rows built are identical. The only difference is that the wrappers are released after Close and Quit.

Now take a workbook whose third sheet holds only the word ZOiS in A1. Today range4.Value returns a string, the conversion to object[,] throws before Close, and Excel keeps the file open while the exception escapes. With the new code worksheetData2 becomes a 1-by-1 array holding that string, so lineMax1 is 2. The ZOiS loop starts at 15, which is not below 2, so it adds no rows. The journal loop runs normally and the method can return true. A completely empty third sheet behaves the same way, with null in the single cell instead of a NullReferenceException at GetLength.

The same treatment applies to the journal sheet. An empty or single-cell second sheet gives lineMax 2. The journal loop starting at 11 does nothing, and the method returns true with empty DziennikCalosc and KontoZapis tables. That matches what already happens today for a sheet whose used range ends above row 11, so I am not inventing a new rule for short sheets, only removing the crash for the two degenerate shapes.

Some comments have to follow the code. The file header describes each method opening the workbook and closing Excel. It should now say the reading goes through one shared step that always closes Excel and releases its COM objects. The comments inside the first method about the read-only argument, the 1-based Worksheets index, the shape of Value and the Close and Quit behaviour move into WczytajArkuszeJPK_KR and KopiujZakres, where that code now lives, with the note about single-cell and empty ranges added. The second method's remark that Excel is closed before any row is built becomes a remark that this also holds when reading fails. The first method's summary gains the sentence about workbooks with fewer than three sheets.

A test should cover four cases. A two-sheet workbook should give false with no change to the existing tables and no EXCEL process left behind. A third sheet with only A1 filled, and one that is entirely empty, should both give no ZOiS rows and no exception. A normal workbook should produce the same DziennikCalosc, KontoZapis and ZOiS rows as before. An unreadable path should still raise its exception to the caller, but with no Excel instance remaining.

@@ -1,7 +1,8 @@
 /*
- * Imports a JPK_KR ledger workbook into the form's DataSet. Both methods open the workbook
- * read-only in a hidden Excel instance, copy the second and third sheets into object arrays, close
- * Excel, and then build DataRows from fixed cell positions. Table schemas come from the database
+ * Imports a JPK_KR ledger workbook into the form's DataSet. Both methods read the workbook through
+ * one shared step that opens it read-only in a hidden Excel instance, copies the second and third
+ * sheets into object arrays and always closes Excel and releases its COM objects, even when reading
+ * fails. They then build DataRows from fixed cell positions. Table schemas come from the database
  * through FillSchema, so column types and constraints match tbl_KR_Dziennik, tbl_KR_KontoZapis and
  * tbl_kr_ZOiS; Dziennik is only created or emptied here and gets no rows. Each non-blank journal
  * line from row 11 yields one DziennikCalosc row and one KontoZapis row, and each row from row 15
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -22,8 +24,10 @@
         /// Reads journal lines from the second sheet and the account list from the third sheet into
         /// DziennikCalosc, KontoZapis and ZOiS. It returns false at once when ZnajdzArkusz gives an
         /// empty string, leaving any rows added so far in place. Exceptions inside the row loops
-        /// are shown in a message box and also give false. A failure to open the file happens
-        /// before the try block and propagates to the caller.
+        /// are shown in a message box and also give false. A workbook with fewer than three
+        /// sheets is reported in a message box and gives false before any table is touched. A
+        /// failure to open or read the file happens before the try block and propagates to the
+        /// caller, after Excel has been closed.
         /// </summary>
         public bool PrzepiszDaneZExcelaJPK_KR_TALRITIA(string sExcelFileName)
         {
@@ -31,26 +35,15 @@
             bool isTestowy = false;
             Delegate _DelegatWalidacja = BaseData.DelegatWalidacja;
 
-            Excel.Application app = new Excel.Application();
-            app.Visible = false;
-            // The fourth argument opens the workbook read-only. Worksheets is 1-based, so indexes
-            // 2 and 3 are the second and third sheets.
-            Excel.Workbook excelbook = app.Workbooks.Open(sExcelFileName, Type.Missing, Type.Missing, true);
-            Excel.Worksheet excelSheet3 = (Excel.Worksheet)excelbook.Worksheets[2];
-            Excel.Worksheet excelSheet4 = (Excel.Worksheet)excelbook.Worksheets[3];
-
-            Excel.Range range3 = excelSheet3.UsedRange;
-            Excel.Range range4 = excelSheet4.UsedRange;
-            // Value returns a 1-based object array over the used range, with null for empty cells
-            // and boxed numbers or DateTime values for typed cells. Every read below works on
-            // these copies, which is why Excel can be closed before the loops start.
-            object[,] worksheetData = range3.Value[Type.Missing];
-            object[,] worksheetData2 = range4.Value[Type.Missing];
-
-            // Closing with false discards any changes, and Quit ends the Excel instance; the
-            // arrays stay usable after this.
-            excelbook.Close(false, Type.Missing, Type.Missing);
-            app.Quit();
+            object[,] worksheetData;
+            object[,] worksheetData2;
+            // Every read below works on these copies. Excel is already closed when the call
+            // returns, and also when it throws.
+            if (!WczytajArkuszeJPK_KR(sExcelFileName, out worksheetData, out worksheetData2))
+            {
+                MessageBox.Show("Plik nie zawiera wymaganych arkuszy: dziennika na drugim i ZOiS na trzecim arkuszu.");
+                return false;
+            }
 
             i = 0;
 
@@ -313,21 +306,15 @@
             bool isTestowy = false;
             Delegate _DelegatWalidacja = BaseData.DelegatWalidacja;
 
-            Excel.Application app = new Excel.Application();
-            app.Visible = false;
-            Excel.Workbook excelbook = app.Workbooks.Open(sExcelFileName, Type.Missing, Type.Missing, true);
-            Excel.Worksheet excelSheet3 = (Excel.Worksheet)excelbook.Worksheets[2]; //arkusz
-            Excel.Worksheet excelSheet4 = (Excel.Worksheet)excelbook.Worksheets[3]; //ZOiS
-
-            Excel.Range range3 = excelSheet3.UsedRange;
-            Excel.Range range4 = excelSheet4.UsedRange;
-            object[,] worksheetData = range3.Value[Type.Missing];
-            object[,] worksheetData2 = range4.Value[Type.Missing];
-
-            // Excel is closed before any row is built, so an error in the loops below does not
-            // leave the workbook open in this instance.
-            excelbook.Close(false, Type.Missing, Type.Missing);
-            app.Quit();
+            object[,] worksheetData; //arkusz
+            object[,] worksheetData2; //ZOiS
+            // Excel is closed before any row is built, also when reading the sheets fails, so no
+            // hidden instance keeps the workbook open.
+            if (!WczytajArkuszeJPK_KR(sExcelFileName, out worksheetData, out worksheetData2))
+            {
+                MessageBox.Show("Plik nie zawiera wymaganych arkuszy: dziennika na drugim i ZOiS na trzecim arkuszu.");
+                return false;
+            }
 
             i = 0;
 
@@ -526,5 +513,84 @@
             }
             return isReady;
         }
+
+        /// <summary>
+        /// Copies the used ranges of the second sheet (journal) and the third sheet (ZOiS) into
+        /// 1-based object arrays. Returns false, with both arrays null, when the workbook has
+        /// fewer than three sheets. Other failures propagate, but the workbook is closed without
+        /// saving, Excel is quit and every COM object taken here is released first.
+        /// </summary>
+        private bool WczytajArkuszeJPK_KR(string sExcelFileName, out object[,] worksheetData, out object[,] worksheetData2)
+        {
+            worksheetData = null;
+            worksheetData2 = null;
+
+            Excel.Application app = null;
+            Excel.Workbooks books = null;
+            Excel.Workbook excelbook = null;
+            Excel.Sheets sheets = null;
+            Excel.Worksheet excelSheet3 = null;
+            Excel.Worksheet excelSheet4 = null;
+            Excel.Range range3 = null;
+            Excel.Range range4 = null;
+            try
+            {
+                app = new Excel.Application();
+                app.Visible = false;
+                books = app.Workbooks;
+                // The fourth argument opens the workbook read-only.
+                excelbook = books.Open(sExcelFileName, Type.Missing, Type.Missing, true);
+                sheets = excelbook.Worksheets;
+                if (sheets.Count < 3)
+                    return false;
+
+                // Worksheets is 1-based, so indexes 2 and 3 are the second and third sheets.
+                excelSheet3 = (Excel.Worksheet)sheets[2];
+                excelSheet4 = (Excel.Worksheet)sheets[3];
+                range3 = excelSheet3.UsedRange;
+                range4 = excelSheet4.UsedRange;
+                worksheetData = KopiujZakres(range3);
+                worksheetData2 = KopiujZakres(range4);
+                return true;
+            }
+            finally
+            {
+                // Closing with false discards any changes, and Quit ends the Excel instance; the
+                // arrays stay usable after this.
+                if (excelbook != null)
+                    excelbook.Close(false, Type.Missing, Type.Missing);
+                if (app != null)
+                    app.Quit();
+                ZwolnijObiektCom(range4);
+                ZwolnijObiektCom(range3);
+                ZwolnijObiektCom(excelSheet4);
+                ZwolnijObiektCom(excelSheet3);
+                ZwolnijObiektCom(sheets);
+                ZwolnijObiektCom(excelbook);
+                ZwolnijObiektCom(books);
+                ZwolnijObiektCom(app);
+            }
+        }
+
+        private static object[,] KopiujZakres(Excel.Range range)
+        {
+            // Value returns a 1-based object array over the used range, with null for empty
+            // cells and boxed numbers or DateTime values for typed cells. A one-cell used range
+            // gives that value alone and an empty sheet gives null; both become a 1-by-1 array.
+            object value = range.Value[Type.Missing];
+            object[,] data = value as object[,];
+            if (data != null)
+                return data;
+
+            data = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            data[1, 1] = value;
+            return data;
+        }
+
+        private static void ZwolnijObiektCom(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+                Marshal.ReleaseComObject(obj);
+        }
     }
 }
